The encrypting JSON converter always builds and parses the hidden JSON text with Json.NET's global defaults and ignores the serializer it is given. Custom converters, date formats or null handling that the caller configured never reach the encrypted value. I want an opt-in way to have the inner value go through the caller's serializer. Existing uses and data already stored must keep working unchanged.

Today `CryptConverter` works in two layers. The outer layer is the encrypted string, and it goes through the `serializer` that Json.NET passes in. The inner layer is the value itself as JSON text. `WriteJson` builds that text with `JsonConvert.SerializeObject( value )`, and `ReadJson` parses it with `JsonConvert.DeserializeObject( sVal, objectType )`. The comment above the read even admits that the serializer passed in is not used. So any setting the host application puts on its serializer is silently dropped for encrypted members. That includes extra converters for its own types, a `DateFormatString`, and enum-as-string handling.

I don't want to switch the default. Values already encrypted were written with the global defaults. If I changed how the inner text is produced or parsed for everyone, existing stored data could stop reading back. So the new behaviour has to be opt-in, per member. Json.NET lets a converter attribute pass constructor arguments. I'll give the converter a constructor taking a Boolean and keep a parameterless one that chains to it with false. Every existing `[JsonConverter( typeof( CryptConverter ) )]` usage then behaves exactly as before. Making a new converter subclass would also work, but the class is sealed, and a flag keeps the two paths side by side in one place.

With the flag on, writing uses a JsonTextWriter over a StringWriter with the invariant culture, and passes that writer to `serializer.Serialize`. I use this rather than `JToken.FromObject(...).ToString()` because the writer path applies the serializer's formatting settings, such as date format strings. A token round-trip would re-format dates with the defaults. It would also reject a null value, whereas `serializer.Serialize` simply writes `null`, which matches what `JsonConvert.SerializeObject( null )` gives today. Reading wraps the decrypted text in a JsonTextReader and calls `serializer.Deserialize( textReader, objectType )`, which applies the serializer's reader settings. The blank-string and failed-decrypt early returns stay ahead of both paths, so the fallback default value is unchanged. I'll fully qualify `System.IO` and `System.Globalization` instead of adding imports, and update the comment above the read so it stays true.

One edge case needs care. The converter reports `CanConvert` as true for everything. If it were ever registered in the serializer's converter list, the new path would recurse. The existing `serializer.Serialize( writer, sVal )` call would already recurse in that setup, so it is probably only ever attached through attributes. Also, the flag must be set the same way when writing and reading a given member.

Take a `DateTime` property holding 2 January 2024, with the serializer's `DateFormatString` set to "yyyy-MM-dd". Today the inner text is always "2024-01-02T00:00:00" before encryption. With the flag on, it becomes "2024-01-02". For an `int` of 5 with default settings, both paths produce "5". Tests should check several things. A value encrypted with the parameterless converter must still read back unchanged. A flagged converter must round-trip a value whose serialization depends on a custom converter on the serializer. A null reference must round-trip through the flagged path.

@@ -29,6 +29,25 @@
         [ContractIgnoreAttribute]
         internal sealed class CryptConverter : JsonConverter
         {
+            private readonly Boolean _useSerializerSettings;
+
+            /// <summary>
+            /// Creates a converter whose inner JSON text uses Json.NET's global default settings.
+            /// </summary>
+            public CryptConverter()
+                : this( false )
+            { }
+
+            /// <summary>
+            /// Creates a converter; when <paramref name="useSerializerSettings"/> is true the inner
+            /// JSON text is written and read with the serializer passed to the converter, so its
+            /// settings and converters also apply to the encrypted value.
+            /// </summary>
+            public CryptConverter( Boolean useSerializerSettings )
+            {
+                _useSerializerSettings = useSerializerSettings;
+            }
+
             /// <summary>
             /// Reports every type as convertible, so which members use it depends only on where it
             /// is attached.
@@ -56,8 +75,13 @@
                 if( string.IsNullOrWhiteSpace( sVal ) )
                     return retVal;
 
-                // Decrypted text is parsed with Json.NET's global default settings, not with the
-                // serializer passed in.
+                // Decrypted text is parsed with Json.NET's global default settings unless the
+                // converter was created to use the serializer passed in.
+                if( _useSerializerSettings )
+                {
+                    using( var textReader = new JsonTextReader( new System.IO.StringReader( sVal ) ) )
+                        return serializer.Deserialize( textReader, objectType );
+                }
                 return JsonConvert.DeserializeObject( sVal, objectType );
             }
 
@@ -68,7 +92,16 @@
 
             public override void WriteJson( JsonWriter writer, Object value, JsonSerializer serializer )
             {
-                var sVal = JsonConvert.SerializeObject( value );
+                string sVal;
+                if( _useSerializerSettings )
+                {
+                    var textWriter = new System.IO.StringWriter( System.Globalization.CultureInfo.InvariantCulture );
+                    using( var jsonWriter = new JsonTextWriter( textWriter ) )
+                        serializer.Serialize( jsonWriter, value );
+                    sVal = textWriter.ToString();
+                }
+                else
+                    sVal = JsonConvert.SerializeObject( value );
                 sVal = LicensingSsoCrypto.E2sPdMd5B64( sVal, 30, 35 );
                 serializer.Serialize( writer, sVal );
             }
